A soldier card that is still level locked looks almost the same as one the player can unlock right now. The unlock button gives way to a level requirement, but avatar, name, race and energy cost keep their full colors, so a list of cards is hard to scan. Locked cards should look visibly darker, with the requirement text left at full strength. A card that becomes unlocked, or is filled again for another soldier, must return to its normal colors. Designers should be able to tune the darkening per card in the inspector, including turning it off.

The card has two states, and SetLockCardSlot is where they part. It stores the flag in IsLocked and branches on it: the locked branch hides the unlock button, and the unlocked branch ends by hiding the requirement text. Nothing near that switch touches the parts that describe the soldier. The class summary lists those as avatar, name, race and energy cost, and they look equally bright in either state. The only cue is which small element sits in the unlock area, and that is weak in a list of many cards.

Darkening belongs in this class because the lock state lives here. CardTabGUIController already calls Initialize and then SetLockCardSlot with true or false, so if the look follows that same call, no caller has to learn anything new. A separate public method for the look would let the flag and the appearance drift apart, and every caller would have to remember both. I keep the method that does the darkening private and call it right after IsLocked is set.

The simplest version would set a fixed grey when locked and white when unlocked. I reject that because the texts and images probably carry their own colors from the prefab, and writing white on unlock would wipe them out. Instead I record each element's color once, before anything has been darkened, and always compute the shown color from that record. Unlocking then writes the recorded color back exactly, and locking twice in a row does not darken twice, because the multiplication never starts from an already darkened value.

The recording happens lazily, on the first call to SetDimmed. Only SetDimmed changes these colors within the new code, so on its first run the elements still hold their normal values. Doing it in Awake would be tidier on paper, but Unity does not run Awake on an object that is inactive until it is activated, and a card could be filled before that. The lazy check gives the right result whichever of Initialize or SetLockCardSlot arrives first.

Take an avatar with color (1, 1, 1, 1) and the default LockedBrightness of 0.5. Today SetLockCardSlot(true) leaves it at (1, 1, 1, 1); with the change it becomes (0.5, 0.5, 0.5, 1), and SetLockCardSlot(false) brings back (1, 1, 1, 1). A name text colored (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1) while locked and keeps its hue. Alpha is deliberately not scaled, since a half transparent card would let the panel behind it show through, which reads as fading out and not as locked.

Initialize needs a call too. It empties the requirement text and clears the new label, and the summary says it leaves the card unlocked. If a card that was locked for one soldier is filled again for another, it would otherwise stay dark until somebody calls SetLockCardSlot. Passing false there restores the recorded colors, so the look agrees with the state Initialize promises. On a fresh card the same call merely records the colors and writes the same values back.

The set of darkened elements is the avatar, the energy icon, the name, the race text and the energy number. The requirement text stays out because it is the one thing a player should read on a locked card. The unlock button is hidden in that state anyway, and the new label is an independent marker with its own setter. I include the energy icon so that a bright icon does not sit beside a dark number. Initialize writes the energy text directly, so that one has to be assigned, but the icon gets no such write next to it, and a prefab might leave it empty. Both loops therefore skip unassigned elements, so a missing icon does not break a card that works now.

The strength is a public field among the other view fields, limited to 0 through 1 in the inspector. Prefabs saved without a value should pick up the 0.5 initializer, so the effect appears without anyone touching assets. A value of 1 multiplies by one and gives exactly today's look, which serves as the off switch; 0 turns the elements black. A private constant would have been shorter, but the right strength depends on the artwork, and designers should not need a code change to adjust it.

One thing still has to be checked. The recorded colors are private and not serialized, so a card cloned from an already locked one would take the dark colors as its normal ones. Cards are probably instantiated from a prefab, where this does not arise.

Tests should pin down that locking scales red, green and blue and leaves alpha alone, that locking twice equals locking once, and that unlocking restores a color other than white exactly. They should also cover Initialize on a locked card returning to normal colors, the requirement text keeping its color throughout, a brightness of 1 changing nothing, and an unassigned energy icon causing no exception.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Card view for a soldier that is not yet usable, showing avatar, name, race, energy cost and
 /// either an unlock button or a level requirement. Initialize fills the view and leaves the card
-/// unlocked. SetLockCardSlot then switches between the two states, and the buttons open the confirm
-/// or detail dialogs.
+/// unlocked. SetLockCardSlot then switches between the two states and darkens the soldier's details
+/// while the card is locked. The buttons open the confirm or detail dialogs.
 /// </summary>
 public class EquippmentHideSlotGUI : PineGameObject
 {
@@ -28,6 +28,14 @@
     public UnityEngine.UI.Button UnlockBtn;
     public UnityEngine.UI.Text UnlockBtnPriceTxt;
     public UnityEngine.UI.Text RequireUnlockLvTxt;
+
+    // Share of the normal brightness kept while the card is locked; 1 turns the darkening off.
+    [UnityEngine.Range(0f, 1f)]
+    public float LockedBrightness = 0.5f;
+
+    // Parts darkened on a locked card and their normal colors, index by index.
+    private UnityEngine.UI.Graphic[] m_DimGraphics;
+    private UnityEngine.Color[] m_NormalColors;
 
     protected override void Awake()
     {
@@ -58,11 +66,14 @@
         UnlockBtnPriceTxt.text = unlockMoney.ToString();
         RequireUnlockLvTxt.text = string.Empty;
         SetNewLabel(false);
+        // A card that was locked for its previous soldier must not stay dark.
+        SetDimmed(false);
     }
 
     public void SetLockCardSlot(bool isLock)
     {
         IsLocked = isLock;
+        SetDimmed(isLock);
         if(isLock)
         {
             UnlockBtn.gameObject.SetActive(false);
@@ -76,6 +87,48 @@
             // unlockMoney.
             UnlockBtn.gameObject.SetActive(true);
             RequireUnlockLvTxt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the parts that describe the soldier, or gives them back their normal colors. The
+    /// requirement text, the unlock button and the new label are left alone.
+    /// </summary>
+    private void SetDimmed(bool isDimmed)
+    {
+        if(m_DimGraphics == null)
+            RecordNormalColors();
+
+        for(int i = 0; i < m_DimGraphics.Length; i++)
+        {
+            if(m_DimGraphics[i] == null)
+                continue;
+
+            // Always start from the normal color, so locking twice does not darken twice.
+            UnityEngine.Color color = m_NormalColors[i];
+            if(isDimmed)
+            {
+                // Alpha is kept, so the panel behind the card does not show through.
+                color.r *= LockedBrightness;
+                color.g *= LockedBrightness;
+                color.b *= LockedBrightness;
+            }
+            m_DimGraphics[i].color = color;
+        }
+    }
+
+    // Runs once, before the first darkening, while the parts still have their normal colors.
+    private void RecordNormalColors()
+    {
+        m_DimGraphics = new UnityEngine.UI.Graphic[]
+        {
+            AvatarImg, EnergyIconImg, Nametxt, ArmyTypeTxt, EnergyTxt
+        };
+        m_NormalColors = new UnityEngine.Color[m_DimGraphics.Length];
+        for(int i = 0; i < m_DimGraphics.Length; i++)
+        {
+            if(m_DimGraphics[i] != null)
+                m_NormalColors[i] = m_DimGraphics[i].color;
         }
     }
 
